When a publish is interrupted after its private staging folder is created, the folder stays in the shared outbox for good. This happens if the process is killed, the machine loses power, or the cleanup delete fails. Nothing ever removes these leftovers, so they pile up next to the real packages, using space and cluttering the folder the internal consumer scans.

The publisher should clear its own abandoned staging folders as part of normal publishing. It must touch only folders it could have created, and only once they are clearly stale, so a publish still running in another instance is never disturbed. The log should record when anything is removed.

Publish builds every package in a folder named ".tmp-" plus the 64-character fingerprint, a dash and a 12-character slice of a new Guid. Only at the end does it rename that folder to "ready-" plus the fingerprint. If something throws on the way, the outer catch calls TryDeleteStagingDirectory. That method swallows every error, so a locked file or a denied delete leaves the folder in place without any trace. If the process dies mid-export, no catch runs at all. Either way the staging folder stays in the outbox root indefinitely. The random suffix means a retry never reuses it, so nothing in the current code will ever look at it again.

The fix belongs in this class because this class is the only one that knows the staging name shape. I want a sweep that runs as part of a normal publish. The natural spot is right after Directory.CreateDirectory(_outboxRoot), before the fingerprint is computed. At that point the root is known to exist. The sweep also runs whether the publish later ends as Skipped, Ready or Failed, so an outbox that keeps seeing unchanged saves still gets cleaned. It does not run for a project with no linked id, because that path returns before the outbox is touched. That is acceptable, since such a publisher has never written there either.

The main risk is deleting something that is not ours, or is ours but still in use. Several instances can share one outbox. The "another instance won the rename" branch in Publish already assumes this, and TryPublishNow can run on the caller's thread while a timer-driven publish is in progress. So I filter on two things. First, the name must match exactly what Publish produces: the ".tmp-" prefix, 64 lowercase hex characters, a dash, then 12 lowercase hex characters. Both hex parts come from ToHex and Guid "N" formatting, which are lowercase, so a strict check costs nothing. Second, the folder's last write time must be older than a fixed age of one hour. A live staging folder gets its timestamp bumped whenever the archive, the manifest temp file and the final manifest are created inside it, so an active export never looks old. A folder whose timestamp lies in the future because of clock skew on a share gives a negative age and is kept, which is the safe side.

I keep the age as a private constant rather than a constructor parameter. The constructor already has an optional debounce that throws when out of range. Adding another validated knob to a signature that callers only reach through CreateFromEnvironment buys nothing today. An hour is far longer than any realistic export of an archive whose snapshots are capped at MaxSnapshotBytes each.

I also pull the ".tmp-" prefix into a constant. The creation site in Publish and the recognising code then cannot drift apart. The stagingName line uses it, and its comment should say that the exact shape is what lets the cleanup recognise the folder.

For the deletion itself I reuse TryDeleteStagingDirectory, which already deletes recursively and ignores errors. Its summary currently talks only about not hiding the exception that caused the cleanup, which becomes too narrow once it also serves the sweep, so I mend it. I count a folder as removed only if Directory.Exists is false afterwards. That way a failed delete is not reported as done and simply gets another try on a later publish. The enumeration is materialised with ToList before anything is deleted, and the whole sweep sits in a catch-all. An unreadable root or a folder that disappears between listing and timestamp read must never turn a publish into a failure. That matches the "Nettoyage optimiste" attitude already in the file. When at least one folder goes, one diagnostic line records the count in the same French style as the other messages.

Two examples show the difference. Take an outbox containing ".tmp-" followed by a 64-hex fingerprint, "-" and "3f2a9c0d1e4b", last written two hours ago. Today the next publish leaves it untouched, and every later one does too. With the sweep, the next publish that reaches the outbox deletes it and logs "Dossiers de préparation abandonnés supprimés : 1." Then it carries on to compute the fingerprint exactly as before. Now take a folder with the same shape written ten minutes ago, or a folder named ".tmp-notes", or "ready-" plus a fingerprint. All three are left alone. The first is too young, the second fails the length check, and the third does not start with the prefix.

Nothing else changes. Ready folders and ack files are never candidates, because neither begins with ".tmp-". The manifest format, the fingerprint and every status text stay the same. Callers that call Enqueue, Flush or Reconcile see the same results, with only one extra diagnostic line possible. The Publish summary and the file header comment should both mention the sweep so the documented flow stays true.

A test should create, inside a temporary outbox, one correctly shaped staging folder with its last write time set two hours back. It should also create one shaped folder with a current timestamp and one foreign ".tmp-other" folder. Then it should run TryPublishNow on a linked project. Afterwards only the old shaped folder should be gone, the other two should remain, and the ready package should exist as before. A second case should run the publish with an unchanged fingerprint whose ready folder already exists, and confirm that the sweep still happens on the Skipped path.

@@ -4,8 +4,9 @@
  * to Publish; TryPublishNow calls Publish straight away on the caller's thread. Publish reads the
  * saved project XML and hashes it together with every referenced snapshot into a fingerprint. It
  * then exports and checks the archive in a private staging folder, writes the manifest, and
- * renames the folder to a ready name made from that fingerprint. The lock on _gate guards the
- * pending, publishing, flush and status fields, and the log has its own static lock.
+ * renames the folder to a ready name made from that fingerprint. Staging folders left behind by
+ * a publish that never finished are removed once they are older than an hour. The lock on _gate
+ * guards the pending, publishing, flush and status fields, and the log has its own static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// 1024 = 33,554,432 bytes.
         /// </summary>
         private const long MaxSnapshotBytes = 32L * 1024L * 1024L;
+        private const string StagingPrefix = ".tmp-";
+        /// <summary>
+        /// A staging folder whose last write is older than this is treated as left behind by a
+        /// publish that never finished, and is removed before the next publish.
+        /// </summary>
+        private static readonly TimeSpan StaleStagingAge = TimeSpan.FromHours(1);
         /// <summary>
         /// Static so that every instance writing to the same log file takes the same lock.
         /// </summary>
@@ -250,7 +257,8 @@
         /// <summary>
         /// Returns the final status: Skipped (no linked id, same fingerprint already ready or
         /// acknowledged, or another instance won the rename) or Ready. Any other failure deletes
-        /// the staging folder and rethrows to the caller.
+        /// the staging folder and rethrows to the caller. Once the outbox root exists, stale
+        /// staging folders from earlier attempts are cleared first.
         /// </summary>
         private BcfOutboxStatus Publish(PublishRequest request)
         {
@@ -269,14 +277,16 @@
             }
 
             Directory.CreateDirectory(_outboxRoot);
+            PurgeStaleStagingDirectories();
             // Equal source bytes and equal snapshots give an equal fingerprint, so an unchanged
             // project maps to the same ready and ack names and is skipped below.
             var fingerprint = ComputeSourceFingerprint(loaded.XmlBytes, project, request.AssetsPath);
             var readyName = "ready-" + fingerprint;
             var ackName = "sent-" + fingerprint + ".ack";
             // The random 12-hex-character suffix gives each attempt its own staging folder, even
-            // when two publishes share a fingerprint.
-            var stagingName = ".tmp-" + fingerprint + "-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // when two publishes share a fingerprint. This exact shape is also what
+            // IsStagingDirectoryName recognises when stale folders are cleared.
+            var stagingName = StagingPrefix + fingerprint + "-" + Guid.NewGuid().ToString("N").Substring(0, 12);
             var stagingPath = Path.Combine(_outboxRoot, stagingName);
             var readyPath = Path.Combine(_outboxRoot, readyName);
             var ackPath = Path.Combine(_outboxRoot, ackName);
@@ -737,8 +747,55 @@
         }
 
         /// <summary>
+        /// Removes staging folders that a crashed or killed publish left in the outbox. Only
+        /// names with the exact staging shape are considered, and only when their last write is
+        /// older than StaleStagingAge, so a publish still running elsewhere keeps its folder.
+        /// Every error is swallowed: the cleanup must never stop a publish.
+        /// </summary>
+        private void PurgeStaleStagingDirectories()
+        {
+            var removed = 0;
+            try
+            {
+                var threshold = DateTime.UtcNow - StaleStagingAge;
+                foreach (var directory in Directory.EnumerateDirectories(_outboxRoot, StagingPrefix + "*", SearchOption.TopDirectoryOnly).ToList())
+                {
+                    if (!IsStagingDirectoryName(Path.GetFileName(directory))) continue;
+                    if (Directory.GetLastWriteTimeUtc(directory) >= threshold) continue;
+                    TryDeleteStagingDirectory(directory);
+                    if (!Directory.Exists(directory)) removed++;
+                }
+            }
+            catch
+            {
+                // Nettoyage optimiste.
+            }
+
+            if (removed > 0)
+                WriteDiagnostic("Dossiers de préparation abandonnés supprimés : " + removed.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        /// <summary>
+        /// Matches ".tmp-" followed by the 64-character fingerprint, '-' and the 12-character
+        /// suffix, all lowercase hex, which is exactly what Publish creates.
+        /// </summary>
+        private static bool IsStagingDirectoryName(string name)
+        {
+            if (name == null || name.Length != StagingPrefix.Length + 64 + 1 + 12
+                || !name.StartsWith(StagingPrefix, StringComparison.Ordinal) || name[StagingPrefix.Length + 64] != '-')
+                return false;
+            for (var index = StagingPrefix.Length; index < name.Length; index++)
+            {
+                if (index == StagingPrefix.Length + 64) continue;
+                var character = name[index];
+                if (!((character >= '0' && character <= '9') || (character >= 'a' && character <= 'f'))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the whole staging folder recursively; errors are ignored so that they do not
-        /// hide the exception that caused the cleanup.
+        /// hide the exception that caused the cleanup, nor stop the stale-folder sweep.
         /// </summary>
         private static void TryDeleteStagingDirectory(string stagingPath)
         {
